The call-start alert tests spell out the same mechanics in test after test. They build the control commands that start and end a call by concatenating strings. They format every CSA push time by hand with the same format string. The ATick test carries the reflection needed to fire the UI timer inline. Two tests repeat the leg-name and renamed-leg queries. This hides what each test actually checks and makes it easy to get one copy subtly wrong. Each test should read as the scenario it checks, with every assertion, timing and command sent to the stand-in servers unchanged.

The polling, push and monitor tests in this class drive the stand-in servers through `control.Execute`. The command text is assembled by hand each time. The polling test sends `"start " + conference.AccessCodeLeader` and later `"end " + conference.AccessCodeLeader`. The push helper does the same and keeps the answer. The two monitor tests append a literal run of numbers, for example `" +15551230001 +15559990000"`, to the start command. These are one action, start or end this conference's call, written out at eight call sites. The leading "start " with its trailing space and the space before the first number are easy to drop in the next test someone writes.

The push tests repeat a second mechanism. Every call to `CsaServerAdaptor.ProcessCSAPushMessage` formats its time with `ToString("yyyy-MM-ddTHH:mm:ss")` at the call site. That happens three times in the display-duration test and once in the tick test. What those tests care about is only how many seconds ago the call started and which access code was pushed. The format is a detail of how the push arrives, so it belongs in one place.

The tick test inlines the reflection lookup of `UiActions.UiTimerTick`. It also inlines the `UiThread.Run(() => tick.Invoke(null, new object[] { null, EventArgs.Empty }))` call and repeats that call for the second tick. Half of that test is plumbing for "tick once". The two monitor tests both read the legs through `conferences.LegsOf(call)`. One projects names for the final assertion and counts renamed legs. The other checks `Any(l => l.Renamed)`.

My plan is a small set of private helpers placed right after `WaitFor`, with each test rewritten to use them.

`StartCall(Conference, params string[] numbers)` joins "start", the leader code and the numbers with single spaces, and returns control's answer. `EndCall(Conference)` sends the end command. `PushCallStart(DateTime startUtc, string accessCode)` owns the time format. `Tick()` owns the reflection and the hop onto the UI thread. `LegNames(RunningConference)` and `RenamedLegs(RunningConference)` give the two views of the legs.

I prefer `params` numbers over a raw suffix string. A suffix would keep the leading-space trap I want to remove. `params` also lets the single-conference tests call `StartCall(conference)` with nothing extra.

The join produces exactly the strings sent today, which is the property that matters, since control parses them.

For alice's test with three numbers, the old code yields "start " + code + " +15551230001 +15551230003 +15550000000". `string.Join(" ", new[] { "start", code }.Concat(numbers))` gives the same text: "start", a space, the code, then each number after one space.

With no numbers, the old text is "start " + code. The new text is "start" joined to the code with one space, which is identical.

`StartCall` returns the answer, so the push helper can still search it for `sentBy` and pull the 36-character event id. The polling and monitor tests simply ignore the return value, as they ignore `Execute`'s today.

`PushCallStart` takes a `DateTime` rather than a number of seconds. The display-duration test reuses its `start` variable both for the push and for the expected auto-hide time, `start.AddSeconds(600)`. That test must format the very instant it later compares against. Callers that only need "n seconds ago" write `DateTime.UtcNow.AddSeconds(-601)` or `-598` at the call site, which keeps those telling offsets visible next to the comments that explain them.

Take the 601-second case. The old line formats `DateTime.UtcNow.AddSeconds(-601)` inline. The new call passes the same instant to the helper, which formats it with the same pattern. `ProcessCSAPushMessage` receives an identical string and the same participant code, so the asserts on active and ignored state see the same outcome.

The "9999999" push keeps its literal code and the same `start`.

For `Tick`, I do the `GetMethod` lookup inside the helper on every call instead of caching it in a static field. A static field initializer would run ahead of the class's static constructor, which sets the temp-folder environment variables. I'd rather not change when anything touches `UiActions` for the sake of a lookup that costs nothing in a test.

The doc comment on `Tick` takes over the explanation that sat in the test: the method is private and static, so it is reached by reflection and invoked with a null sender and `EventArgs.Empty`. The "the UI timer ticks on the UI thread" comment moves with the `UiThread.Run` call it explains. After the change, the tick test reads: push 598 seconds ago, tick, assert active, sleep 3 s, tick, assert inactive. The 2 s margin and the 3 s sleep stay exactly as they are.

The monitor tests keep their `call` variable from `conferences.Running(conference.R2ConfGuid)`. I pass `call` to the leg helpers instead of looking the call up inside them. That keeps the single lookup the tests do today, and it avoids asking for a running conference at some later moment whose behaviour I would have to check.

`LegNames` returns the lazy `Select`, just as the expression handed to `Assert.Equal` is lazy now. `RenamedLegs(call) == 2` is the same count as before. `RenamedLegs(call) > 0` replaces `Any(l => l.Renamed)`, which holds for exactly the same leg lists.

No assertion is removed or weakened. The expected names in both monitor tests stay: "Dana Contact", "Frank Exchange", "+15550000000" in one, and "Dana Contact", "+15559990000" in the other. The assertion that +15551230001 is asked about exactly once is untouched. So are the waits for the monitor to leave the active list and the resetting of the cached active state after each call ends.

The comments in these tests either stay beside the lines they describe or move into the doc comment of the helper that now does the work. None is left describing code that is gone.

Nothing outside this class depends on these private members, and the public test methods keep their names, so the test runner discovers the same facts. The check that this is a pure refactor is the existing suite: each test should pass or fail exactly as before, since the servers receive the same commands and the adaptors the same push strings.

@@ -113,16 +113,63 @@
             return condition();
         }
 
+        /// <summary>
+        /// Starts the conference's call through control with the leader's access code, adds a leg
+        /// for each number given, in that order, and returns control's answer.
+        /// </summary>
+        private string StartCall(Conference conference, params string[] numbers)
+        {
+            return control.Execute(string.Join(" ", new[] { "start", conference.AccessCodeLeader }.Concat(numbers)));
+        }
+
+        /// <summary>Ends the conference's call through control with the leader's access code.</summary>
+        private void EndCall(Conference conference)
+        {
+            control.Execute("end " + conference.AccessCodeLeader);
+        }
+
+        /// <summary>
+        /// Hands the add-in a CSA push for the given access code, with the call start written as
+        /// UTC to the second.
+        /// </summary>
+        private static void PushCallStart(DateTime startUtc, string accessCode)
+        {
+            CsaServerAdaptor.ProcessCSAPushMessage(startUtc.ToString("yyyy-MM-ddTHH:mm:ss"), accessCode);
+        }
+
+        /// <summary>
+        /// Runs one tick of the add-in's UI timer. UiTimerTick is private and static, so it is
+        /// reached by reflection and invoked with a null sender and EventArgs.Empty.
+        /// </summary>
+        private static void Tick()
+        {
+            var tick = typeof(UiActions).GetMethod("UiTimerTick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            // the UI timer ticks on the UI thread, where the alert window is shown
+            UiThread.Run(() => tick.Invoke(null, new object[] { null, EventArgs.Empty }));
+        }
+
+        /// <summary>The names of the call's legs, in the order the legs were started.</summary>
+        private IEnumerable<string> LegNames(RunningConference call)
+        {
+            return conferences.LegsOf(call).Select(l => l.Name);
+        }
+
+        /// <summary>How many of the call's legs the monitor has renamed.</summary>
+        private int RenamedLegs(RunningConference call)
+        {
+            return conferences.LegsOf(call).Count(l => l.Renamed);
+        }
+
         [Fact]
         public void PollingMarksAStartedConferenceActiveAndAnEndedOneInactive()
         {
             Conference conference = SignIn("alice@example.com");
-            control.Execute("start " + conference.AccessCodeLeader);
+            StartCall(conference);
             CsaServerAdaptor.Start(new Brand());
 
             Assert.True(WaitFor(() => Conference.GetCachedConferenceActiveState(conference)));
             Assert.NotEqual(string.Empty, Conference.GetCachedConferenceCallStartTimeCaption(conference));
-            control.Execute("end " + conference.AccessCodeLeader);
+            EndCall(conference);
             Assert.True(WaitFor(() => !Conference.GetCachedConferenceActiveState(conference)));
         }
 
@@ -147,7 +194,7 @@
             // only once it has ended.
             Assert.True(WaitFor(() => !CsaServerAdaptor.IsCsaServerThreadRunning));
 
-            string answer = control.Execute("start " + conference.AccessCodeLeader);
+            string answer = StartCall(conference);
             Assert.Contains(sentBy, answer);
             // The event id is the word of control's answer that is 36 characters long (8-4-4-4-12
             // with hyphens) and parses as a GUID.
@@ -157,7 +204,7 @@
             // Each round fetches the push server's receipts page again, until it lists the event
             // id followed by a space.
             Assert.True(WaitFor(() => new WebClient().DownloadString(push.Prefix + "receipts").Contains(eventId + " ")));
-            control.Execute("end " + conference.AccessCodeLeader);
+            EndCall(conference);
         }
 
         [Fact]
@@ -168,7 +215,7 @@
             Conference.SetCachedConferenceIgnoredState(conference, true);
 
             // the client pack leaves CSA_PUSH_NOTIFICATION_DISPLAY_DURATION_SECONDS at its 600 s default
-            CsaServerAdaptor.ProcessCSAPushMessage(DateTime.UtcNow.AddSeconds(-601).ToString("yyyy-MM-ddTHH:mm:ss"), conference.AccessCodeParticipant);
+            PushCallStart(DateTime.UtcNow.AddSeconds(-601), conference.AccessCodeParticipant);
             // Started 601 s ago with a 600 s duration, the alert would have hidden 1 s ago, so it
             // stays inactive, while the ignored flag is still cleared.
             Assert.False(Conference.GetCachedConferenceActiveState(conference));
@@ -178,13 +225,13 @@
             DateTime start = DateTime.UtcNow.AddSeconds(-590);
             // 590 s ago plus 600 s puts auto-hide 10 s ahead, so the alert shows. The check below
             // compares the two times to the second with the "s" format.
-            CsaServerAdaptor.ProcessCSAPushMessage(start.ToString("yyyy-MM-ddTHH:mm:ss"), conference.AccessCodeLeader);
+            PushCallStart(start, conference.AccessCodeLeader);
             Assert.True(Conference.GetCachedConferenceActiveState(conference));
             Assert.False(Conference.GetCachedConferenceIgnoredState(conference));
             Assert.Equal(start.AddSeconds(600).ToString("s"), Conference.GetCachedConferenceAutoHideDateTimeUtc(conference).ToString("s"));
 
             // a code that is no conference of the user's changes nothing
-            CsaServerAdaptor.ProcessCSAPushMessage(start.ToString("yyyy-MM-ddTHH:mm:ss"), "9999999");
+            PushCallStart(start, "9999999");
             Assert.True(Conference.GetCachedConferenceActiveState(conference));
         }
 
@@ -195,16 +242,12 @@
             CsaServerAdaptor.PopulateConferenceTokens();
             // 598 s ago leaves 2 s before auto-hide, so the first tick keeps the alert and the
             // tick after a 3 s sleep ends it.
-            CsaServerAdaptor.ProcessCSAPushMessage(DateTime.UtcNow.AddSeconds(-598).ToString("yyyy-MM-ddTHH:mm:ss"), conference.AccessCodeLeader);
-            // UiTimerTick is private and static, so it is reached by reflection and invoked with a
-            // null sender and EventArgs.Empty.
-            var tick = typeof(UiActions).GetMethod("UiTimerTick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-
-            // the UI timer ticks on the UI thread, where the alert window is shown
-            UiThread.Run(() => tick.Invoke(null, new object[] { null, EventArgs.Empty }));
+            PushCallStart(DateTime.UtcNow.AddSeconds(-598), conference.AccessCodeLeader);
+
+            Tick();
             Assert.True(Conference.GetCachedConferenceActiveState(conference));
             Thread.Sleep(3000);
-            UiThread.Run(() => tick.Invoke(null, new object[] { null, EventArgs.Empty }));
+            Tick();
             Assert.False(Conference.GetCachedConferenceActiveState(conference));
         }
 
@@ -212,7 +255,7 @@
         public void AnAlertTickMonitorsTheConferenceAndNamesLegsFromContactsAndTheGlobalAddressList()
         {
             Conference conference = SignIn("alice@example.com");
-            control.Execute("start " + conference.AccessCodeLeader + " +15551230001 +15551230003 +15550000000");
+            StartCall(conference, "+15551230001", "+15551230003", "+15550000000");
             Conference.SetCachedConferenceActiveState(conference, true);
             OutlookAdaptor.OlApp = new OutlookStandIn.OutlookApplication();
 
@@ -223,9 +266,9 @@
             RunningConference call = conferences.Running(conference.R2ConfGuid);
             // Waits for exactly two renamed legs; the leg names then stay in the order the legs
             // were started.
-            Assert.True(WaitFor(() => conferences.LegsOf(call).Count(l => l.Renamed) == 2));
-            Assert.Equal(new[] { "Dana Contact", "Frank Exchange", "+15550000000" }, conferences.LegsOf(call).Select(l => l.Name));
-            control.Execute("end " + conference.AccessCodeLeader);
+            Assert.True(WaitFor(() => RenamedLegs(call) == 2));
+            Assert.Equal(new[] { "Dana Contact", "Frank Exchange", "+15550000000" }, LegNames(call));
+            EndCall(conference);
             // Ending the call is expected to remove the conference's monitor from the active list.
             Assert.True(WaitFor(() => AltairAdapter.GetActiveConferenceMonitor().Count == 0));
             Conference.SetCachedConferenceActiveState(conference, false);
@@ -253,7 +296,7 @@
         public void TheMonitorRenamesOnlyTheLegWhoseNumberTheHandlerNames()
         {
             Conference conference = SignIn("alice@example.com");
-            control.Execute("start " + conference.AccessCodeLeader + " +15551230001 +15559990000");
+            StartCall(conference, "+15551230001", "+15559990000");
             Conference.SetCachedConferenceActiveState(conference, true);
             var asked = new List<string>();
 
@@ -268,15 +311,15 @@
             AltairAdapter.StartConferenceMonitor();
 
             RunningConference call = conferences.Running(conference.R2ConfGuid);
-            Assert.True(WaitFor(() => conferences.LegsOf(call).Any(l => l.Renamed)));
+            Assert.True(WaitFor(() => RenamedLegs(call) > 0));
             // The extra 3 s lets more monitor rounds run, so a repeated question about the renamed
             // leg would show in asked.
             Thread.Sleep(3000);
-            Assert.Equal(new[] { "Dana Contact", "+15559990000" }, conferences.LegsOf(call).Select(l => l.Name));
+            Assert.Equal(new[] { "Dana Contact", "+15559990000" }, LegNames(call));
             // each unnamed leg is asked about once a round; the renamed leg never again
             lock (asked) Assert.Equal(1, asked.Count(n => n == "+15551230001"));
 
-            control.Execute("end " + conference.AccessCodeLeader);
+            EndCall(conference);
             // Ending the call must drop this monitor object from the active list.
             Assert.True(WaitFor(() => !AltairAdapter.GetActiveConferenceMonitor().Contains(monitor)));
             Conference.SetCachedConferenceActiveState(conference, false);
